A search can be told the wrong thing about its own submission. If the gateway accepts the query but storing the search locally then fails, the same search is first marked successful and then failed, which invites the user to send it again. If the post is cut short without the session cancelling it, as on a timeout, the search is told nothing and the caller sees a normal completion. An accepted search should stay successful, with the storage error still logged and thrown. An unanswered post should count as a failed submission and reach the caller as an exception.

SubmitSearchAsync does two things inside one RunInSessionAsync call. It posts the query and gives the response to the search through NotifySubmitSuccess, and then it stores the search through AddSearchAsync. Everything that goes wrong in either step ends in the same set of catch clauses, and those clauses cannot tell which step failed. Both problems come from that.

The first problem is the contradictory outcome. When AddSearchAsync throws, NotifySubmitSuccess has already run, yet the catch clauses still call NotifySubmitFailure on the same search. The gateway has the query at that point, so the second notification is false. A user who believes it will probably submit again and send the query twice.

Take a post that returns a response, followed by an IOException from AddSearchAsync. Today the search receives NotifySubmitSuccess(response) and then NotifySubmitFailure(null), the log says "Failed to submit search", and the IOException goes to the caller. With the change, the search receives only NotifySubmitSuccess(response), the log says "Submitted search but failed to store it", and the same IOException goes to the caller.

A variant of this case is worse. If AddSearchAsync throws an ApiException<ErrorResponse>, the search is currently given that error's Message as the reason its submission failed, although the message belongs to a later step. That stops too, because the message is only read while the search has not yet been given its response.

The second problem is the silent one. The OperationCanceledException clause swallows everything of that type, on the assumption that it means the session cancelled the work. HttpClient, however, signals its own timeout with a TaskCanceledException, which derives from OperationCanceledException. The generated search client probably sits on HttpClient, so a gateway that does not answer in time ends up in the clause meant for deliberate cancellation.

Suppose PostV2QueryAsync throws a TaskCanceledException while token.IsCancellationRequested is false. Today nothing is notified, no end is logged, and the method completes normally. With the change, the exception becomes a TimeoutException that carries the original as its inner exception. The search then receives NotifySubmitFailure(null), the failure is logged as "Failed to submit search", and the caller gets the TimeoutException. If the token has been cancelled, the exception passes through untouched and is swallowed as before.

The distinction has to be made next to the post, because the session token exists only inside the lambda. I could copy the token to an outer variable and filter the outer catch on it, but that would also reclassify a cancellation that RunInSessionAsync raises itself, perhaps before the lambda has started. Such a cancellation may well be legitimate, and I have no reason to turn it into an error. So a small generic helper, AwaitAnswerAsync, awaits only the post task and translates only that exception.

I translate to TimeoutException rather than let the TaskCanceledException continue, because the outer clause would otherwise still catch it by type. The new type also tells the caller what happened. One thing still has to be checked: whether RunInSessionAsync treats a TimeoutException differently from a cancellation, for example by trying the work again.

For the first problem I considered storing the search before notifying it. That would avoid the contradiction, but the stored search probably needs what the response gives it, and reversing the two calls would change what AddSearchAsync sees. Swallowing the storage error would be wrong too, since the search would be missing from local storage without the caller knowing. Keeping the order and the rethrow, and correcting only what the search is told, is the smallest honest fix.

A local flag, submitSuccessNotified, records how far the submission got. I set it after NotifySubmitSuccess returns, not before. If NotifySubmitSuccess itself throws, the search may not have taken its outcome, so it is still told of a failure, exactly as today. Setting the flag earlier could leave such a search with no outcome at all.

With the flag in place, the two failure clauses would need a third beside them, each with its own log call and rethrow. I prefer a single clause that calls ReportFailure and rethrows. ReportFailure first checks the flag, and for a query that did not get through it picks the gateway's Message or null. The rethrow stays in the catch clause as a bare throw, so the stack trace is preserved. A gateway rejection during the post therefore gives the same notification, log text and exception as before.

Cancellation during storing deserves a mention. An OperationCanceledException from AddSearchAsync still reaches the quiet clause, so the search stays successful and the caller sees normal completion. AddSearchAsync is not handed the token, so I cannot say what such a cancellation would mean, and I leave it alone. There is also a narrow race: if the session cancels just after a timeout, before the filter reads the token, the case counts as cancellation, which is reasonable because the session is ending anyway.

For callers, the visible difference is the timeout. The search model returns the task of SubmitSearchAsync directly, so the TimeoutException travels to whoever started the submission. That code already has to cope with exceptions from this method, since every other failure is rethrown. Several comments also become inaccurate, namely the file header, the note on building the body and the remark about the quiet catch, so they need to change along with the logic.

Tests should pin down four cases. A storage exception after an accepted post must produce one success notification, no failure notification and the original exception. A TaskCanceledException from the post with a live token must produce NotifySubmitFailure(null) and a TimeoutException, while the same exception with a cancelled token must produce neither. An ApiException<ErrorResponse> from the post must still pass its Message to the search. In all four, the input form must end up deactivated, because the finally block still runs.

@@ -2,9 +2,12 @@
  * Sends a search built from the user's input form to the gateway and records it locally. The query
  * body is built from the form and a new search client is created. Then, inside the user session,
  * the query is posted, the search is given the response, and it is stored through the search
- * service. On failure the search is told of it, with the gateway's error message when one came
- * back, and the exception is rethrown. Cancellation is swallowed. The form is deactivated whatever
- * the outcome. Helper methods turn a configured destination name into a gateway destination:
+ * service. A query that does not get through is a failure: the search is told of it, with the
+ * gateway's error message when one came back, and the exception is rethrown. A post that is cut
+ * short although the session did not cancel it, as on a timeout, counts as such a failure. An
+ * error after the search has been given the response leaves the search successful and is only
+ * logged and rethrown. Other cancellation is swallowed. The form is deactivated whatever the
+ * outcome. Helper methods turn a configured destination name into a gateway destination:
  * common query destinations carry the permitted request types, and records destinations carry a
  * mapped entity.
  */
@@ -62,6 +65,15 @@
         _cadAvailabilityService = cadAvailabilityService;
     }
 
+    /// <summary>
+    /// Submits the search to the gateway and stores it locally. The search is told of a failure
+    /// only while it has not yet taken the gateway's response. From then on it stays successful,
+    /// and an error in storing it is logged and thrown to the caller.
+    /// </summary>
+    /// <param name="search">The search to submit. Its input form is deactivated in every case.</param>
+    /// <exception cref="TimeoutException">
+    /// The post ended without an answer although the session had not cancelled it.
+    /// </exception>
     public async Task SubmitSearchAsync(ISearchInternal search)
     {
         // Every log entry for this submission is written inside a scope tagged with the
@@ -72,10 +84,14 @@
 
             QueryV2Body queryBody;
             ISearchClient searchClient;
+
+            // True once the search has taken the gateway's response. It tells a query that did not
+            // get through from one that was accepted but could not be stored.
+            var submitSuccessNotified = false;
             try
             {
                 // The body is built outside the session call. An error while building it reaches
-                // the general catch, which calls NotifySubmitFailure(null) and then rethrows.
+                // the general catch, which reports a failed submission and then rethrows.
                 queryBody = CreateSearchQueryBody(search.SearchInputForm);
 
                 // A new client is created from the factory for each submission.
@@ -83,36 +99,35 @@
 
                 await _sessionService.RunInSessionAsync(async token =>
                 {
-                    var response = await searchClient.PostV2QueryAsync(queryBody, token);
-
-                    // The search is marked successful before it is stored. If AddSearchAsync then
-                    // throws, the general catch marks the same search as failed and rethrows.
+                    var response = await AwaitAnswerAsync(
+                        searchClient.PostV2QueryAsync(queryBody, token), token);
+
+                    // The flag is set only after the search has taken the response. If
+                    // NotifySubmitSuccess throws, the search is still told of a failure.
                     search.NotifySubmitSuccess(response);
+                    submitSuccessNotified = true;
+
+                    // The gateway has the query by now. If AddSearchAsync throws, the exception is
+                    // logged and rethrown, but the search stays successful.
                     await _searchService.AddSearchAsync(search);
                 }, true);
 
                 // Skipped on cancellation. The OperationCanceledException catch below returns
                 // quietly: it does not notify the search, log an end or rethrow, so the caller
-                // sees normal completion.
+                // sees normal completion. A post that was cut short without the session cancelling
+                // it does not arrive there, because AwaitAnswerAsync turns that exception into a
+                // TimeoutException.
                 _logger.LogEndOperationSuccess("Submitted search {queryId}", search.Id);
             }
             catch (OperationCanceledException)
             {
                 //Ignore
             }
-            catch (ApiException<ErrorResponse> ex)
-            {
-                // A gateway error response passes its Message to the search, so the reason can be
-                // shown before the exception goes on to the caller.
-                search.NotifySubmitFailure(ex.Result.Message);
-                _logger.LogEndOperationFailure(ex, "Failed to submit search");
-                throw;
-            }
             catch (Exception ex)
             {
-                // Any other exception records a failure with no message.
-                search.NotifySubmitFailure(null);
-                _logger.LogEndOperationFailure(ex, "Failed to submit search");
+                // What the search is told depends on how far the submission got. The caller gets
+                // the exception in every case.
+                ReportFailure(search, ex, submitSuccessNotified);
                 throw;
             }
             finally
@@ -124,6 +139,53 @@
         }
     }
 
+
+    /// <summary>
+    /// Awaits the gateway's answer to a post. An HTTP timeout surfaces as an
+    /// OperationCanceledException, just like a cancellation by the session, so the session's token
+    /// decides which of the two it was.
+    /// </summary>
+    /// <exception cref="TimeoutException">
+    /// The post was cut short although the session had not cancelled it.
+    /// </exception>
+    private static async Task<TResponse> AwaitAnswerAsync<TResponse>(Task<TResponse> post,
+        CancellationToken token)
+    {
+        try
+        {
+            return await post;
+        }
+        catch (OperationCanceledException ex) when (!token.IsCancellationRequested)
+        {
+            // A different exception type keeps this case out of the catch that swallows
+            // cancellation.
+            throw new TimeoutException("The gateway did not answer the query in time", ex);
+        }
+    }
+
+    /// <summary>
+    /// Logs a failed submission and tells the search of it, unless the search has already taken the
+    /// gateway's response.
+    /// </summary>
+    private void ReportFailure(ISearchInternal search, Exception exception, bool submitSuccessNotified)
+    {
+        if (submitSuccessNotified)
+        {
+            // The query was accepted and only a later step failed. Telling the search of a failure
+            // here would contradict the success it was given.
+            _logger.LogEndOperationFailure(exception, "Submitted search but failed to store it");
+            return;
+        }
+
+        // A gateway error response passes its Message to the search, so the reason can be shown
+        // before the exception goes on to the caller. Any other exception records a failure with
+        // no message.
+        var gatewayMessage = exception is ApiException<ErrorResponse> apiException
+            ? apiException.Result.Message
+            : null;
+        search.NotifySubmitFailure(gatewayMessage);
+        _logger.LogEndOperationFailure(exception, "Failed to submit search");
+    }
 
     private QueryV2Body CreateSearchQueryBody(ISearchInputForm searchInputForm)
     {
